When creating a VHD image fails or is canceled, the wizard does nothing. The partly written image file stays on disk at the chosen path. The user then has to find it and delete it by hand, and it can be mistaken for a usable image later. After a run that does not end with success, the wizard should remove the incomplete file. It must only do so when the file was made by this run: a file that already stood at that path before the task was requested must never be touched. A successful run behaves exactly as it does now.

Pressing Next onto the progress page saves the field states and fills the description. It then asks `BaseDSServiceApp.dsBusService.CreateHDDTask` to build the image at `_createVHDVM.ImagePath`. `OnOperationFinished` handles only one outcome. If the type is this wizard's and `result` is 0, it adds the image to the catalog and mounts it when asked. Any other result returns at once. Whatever the service had already written by then is left behind, and nothing in the wizard ever cleans it up.

I want a failed or canceled run to remove that leftover file. The risk is deleting something the user cares about. The path on the page may point at a file that existed before the run, for example an image the user chose to overwrite. If the task then fails early, deleting that file would destroy data the run never produced. So when the task is requested, I record two things: the path that will be written, and whether a file already existed there. Cleanup is allowed only when no file was there beforehand.

I store the path in its own field instead of reading `_createVHDVM.ImagePath` again when the run finishes. The finished event comes later, and the page model is a live object. Keeping the path that was actually handed to the service ties the cleanup to that one task. The success path keeps reading `_createVHDVM.ImagePath` as it does today, so that behaviour does not change at all. The stored path is cleared once it has been used, so a repeated or stray finished event cannot delete anything a second time. If no task was started through Next, the stored path is null and the cleanup does nothing.

What counts as failure stays exactly what the handler already treats as "not success": any non-zero `result`. I do not start consulting `isCanceling`. A run that ends with result 0 while a cancel was pending still goes down the catalog-and-mount path as before. A real cancel probably reports a non-zero result and is covered that way. The existing comment, that `isCanceling` is not consulted, stays true. The comment about non-zero results doing nothing becomes false, so it is rewritten to say such a run now removes the partly written image and does nothing more.

Deleting can fail. The service may still hold the file for a moment after it raises the event, or the user may lack rights on the folder. Either way the wizard should not throw out of an event handler. I catch `IOException` and `UnauthorizedAccessException` and leave the file where it is. That is no worse than today. I also skip the delete when the path is empty or the file does not exist, because a task that failed before creating anything leaves nothing to remove. This needs `System.IO` for `File`, and `System` for `UnauthorizedAccessException`, so both imports are added.

`GetVHDImageParams` and `SetProgressDetailsDictionary` stay untouched. The backup wizard calls them as static helpers, and the new state lives only in instance fields of this wizard. Its use of those helpers therefore sees no difference.

Take the path D:\img\a.vhd with no file there before Next. If the run finishes with result 5, today the partial a.vhd stays on disk; with the change it is deleted. Now suppose a.vhd already existed before Next and the run again ends with result 5. Today the file stays because the handler does nothing; after the change it stays because the existence check recorded it. If the run ends with result 0, both versions add a.vhd to the catalog and mount it when `IsMountAfterCreation` is set.

A test should pin down these cases. A file that is absent beforehand and a non-zero result means the file is gone afterwards. A file present beforehand and a non-zero result means the file is kept. A zero result means nothing is deleted and the catalog path runs. A second failure event after the first deletes nothing. A file held open so that `File.Delete` throws must not let the exception escape the handler.

@@ -6,7 +6,9 @@
  * with result 0, the handler adds the image to the catalog and mounts it if the page asked for
  * that. Both handlers read the page fields that CreatePages sets.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using DotNetCommon;
 using DotNetCommon.App;
 using DotNetCommon.Utils;
@@ -27,6 +29,11 @@
     {
         private CreateVHDVM _createVHDVM;
         private ProgressPageVM _progressPageVM;
+
+        // The path handed to the running task, and whether a file already stood there when the
+        // task was requested. Only a file the task itself made is removed after a failed run.
+        private string _requestedImagePath;
+        private bool _imageExistedBeforeTask;
 
         public CreateVHDWizard(DTWizardHostBase wizardModel)
             : base(wizardModel, ProjectType.CreateVHD)
@@ -59,6 +66,9 @@
             {
                 SaveFieldStates();
 
+                _requestedImagePath = _createVHDVM.ImagePath;
+                _imageExistedBeforeTask = !string.IsNullOrEmpty(_requestedImagePath) && File.Exists(_requestedImagePath);
+
                 SetProgressDetailsDictionary(_progressPageVM, _createVHDVM);
                 BaseDSServiceApp.dsBusService.CreateHDDTask(GetVHDImageParams(_createVHDVM),
                     new TSetBackupTaskParameters(), 0, _progressPageVM);
@@ -73,13 +83,45 @@
         /// </summary>
         private void OnOperationFinished(ProjectType type, bool isCanceling, int result)
         {
-            // Any non-zero result does nothing, and isCanceling is not consulted.
-            if (type != WizardType || result != 0)
+            // Any non-zero result removes the partly written image and does nothing more, and
+            // isCanceling is not consulted.
+            if (type != WizardType)
                 return;
+
+            if (result != 0)
+            {
+                RemoveIncompleteImage();
+                return;
+            }
 
             EngineHelper.AddItemToIC(_createVHDVM.ImagePath);
             if (_createVHDVM.IsMountAfterCreation)
                 EngineHelper.DaemonEngine.GetDeviceManager().MountImage(_createVHDVM.ImagePath, 0);
+        }
+
+        /// <summary>
+        /// Removes the image file a failed run left behind, unless a file already stood at that
+        /// path before the task was requested.
+        /// </summary>
+        private void RemoveIncompleteImage()
+        {
+            string path = _requestedImagePath;
+            _requestedImagePath = null;
+            if (_imageExistedBeforeTask || string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still held; it stays on disk.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be removed; it stays on disk.
+            }
         }
 
         /// <summary>
